When adding an imported service fails and the new service line cannot be deleted during clean-up, the user is told the wrong thing, or nothing, about what remains. The failure message should say an empty line is still on the record, so they can remove it before trying again.

Two clean-up paths can leave an empty service line behind. In AddAsync, when creating the document fails after a line was created in this pass, the code tries to delete the line, and the catch around that deletion discards its exception. The bare throw then passes on only the original error, so whatever reports it further out cannot know that the line survived. RollBackAsync has the other gap: it deletes the document first and the line second, but one catch covers both and always blames the document.

Take a service headed Home support whose upload fails, with nothing written earlier. If the document is deleted and the line deletion then fails, the present text starts "Nothing was added. Home support was added, but its file could not be attached" and goes on to say that the authorisation is on the line without its paperwork. That document is already gone, so the user looks for the wrong thing. With the new lines the text says Home support was not added, the authorisation was removed again, and the empty line is still on the record. If the document deletion itself fails, documentRemoved stays false and the existing message still applies, correctly.

In RollBackAsync I record the moment the document deletion returns and let a filtered catch handle anything after it. Two separate try blocks would also work, but they would split one ordered clean-up for no gain. In AddAsync I report at the point where both exceptions are in hand, set the phase back to Read, raise Changed and return false. The caller already stops on false, so it needs nothing new. Wrapping both errors in a new exception is the alternative, but ToUserMessage probably depends on the exception type and might lose the useful wording. When the line deletion succeeds, the bare throw still runs as it does now.

The opening "Nothing was added." stays when no service has landed, because it speaks of services, and the sentences after it name the leftover line. Tests should pin down three cases with a fake client: document creation and line deletion both fail; the upload fails and only the line deletion fails; the upload fails and the document deletion fails. The first two must mention the empty line and include both error texts, and the third must keep today's message. The first should also check that AddAsync returns false with the phase at Read.

@@ -390,7 +390,7 @@
                 {
                     documentId = await _api.CreateServiceDocumentAsync(document);
                 }
-                catch (Exception) when (lineCreatedNow)
+                catch (Exception docEx) when (lineCreatedNow)
                 {
                     // A line created in this pass has nothing on it yet, so it is taken off again
                     // before the failure is reported.
@@ -402,9 +402,16 @@
                             createdByType.Remove(typeId);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception delEx)
                     {
-                        // The original failure is the one reported below.
+                        // The line is still on the record with nothing on it, so both failures are reported.
+                        Failure = (written.Count == 0 ? "Nothing was added. " : "Added " + string.Join(", ", written) + ". ")
+                            + $"{service.Heading} could not be added: {docEx.ToUserMessage()}"
+                            + " The empty service line created for it could not be removed again, so it is still on the record. Removing it failed with: "
+                            + delEx.ToUserMessage() + " Reload the profile, then take that line off by hand before adding it again.";
+                        Current = Phase.Read;
+                        Changed?.Invoke();
+                        return false;
                     }
                     throw;
                 }
@@ -468,6 +475,7 @@
         Exception attachEx)
     {
         var landed = written.Count == 0 ? "Nothing was added. " : "Added " + string.Join(", ", written) + ". ";
+        var documentRemoved = false;
         try
         {
             using (Continuation.Begin())
@@ -475,12 +483,20 @@
                 // The document goes first, because it hangs off the line. A line is only deleted
                 // once nothing this Add wrote still points at it.
                 await _api.DeleteServiceDocumentAsync(documentId);
+                documentRemoved = true;
                 if (createdLineId > 0)
                 {
                     await _api.DeleteServiceLineAsync(createdLineId);
                     createdByType.Remove(typeId); // Rebuilt on a retry, not left pointing at a deleted row.
                 }
             }
+        }
+        catch (Exception delEx) when (documentRemoved)
+        {
+            // Only the line is left: the service authorisation had already come off it.
+            return landed + $"{service.Heading} was not added: its file could not be attached ("
+                + attachEx.ToUserMessage() + "). The service authorisation was removed again, but the empty service line created for it could not be, so it is still on the record. Removing it failed with: "
+                + delEx.ToUserMessage() + " Reload the profile, then take that line off by hand before adding it again.";
         }
         catch (Exception delEx)
         {
